A skill hit records the creatures it strikes in an open list, and nothing bounds how many it may take. A hit meant to strike only the first two or three enemies in range cannot be described, so every such skill behaves as an area attack. Let a hit optionally carry a maximum number of defenders, and let it say whether it can take another one and refuse any beyond that number or already recorded. Copies of a hit must obey the same maximum. Hits that set no maximum, and code that fills the list directly, must behave exactly as now.

A hit keeps its defenders in m_DefenserCreatureDataList, a public list that starts empty and grows as targets are struck. Nothing beside it says how large it may become, and the constructor takes only an id, a time list, a level and a repeat count. A designer who wants a thrust that pierces two enemies and stops has no place to put that number, and code that registers a target has nothing to ask.

The only rule applied to that list today comes from outside: FightLogic checks that a defender is not already in it. That prevents a double strike on one creature, but it says nothing about the total. If each caller invented its own limit, the number would have to travel separately from the hit, and two callers could easily disagree. The hit already owns the list, so the limit and the question of whether there is room belong on the hit too.

I therefore add a field, m_maxDefenserNum, next to the list, and an optional last constructor parameter that fills it. Zero is the default and means no limit. That fits how m_repeatTime uses zero as its plain case, and it keeps the existing call in CSkill, which passes four arguments, compiling with the same meaning. Negative values are also read as no limit, because a hit that can never strike anyone would be a strange result of a bad number.

Three small methods do the work. IsDefenserFull compares the count of the list with the cap, and always answers false when the cap is zero or less. CanAddDefenser combines that with the membership check and changes nothing. AddDefenser relies on CanAddDefenser, puts the defender in the list only when that allows it, and returns whether it did. A caller can then deal damage on true and skip the target on false, without a separate check and add that could drift apart.

I considered hiding the list behind a property or a special collection that enforces the cap on every insertion. That would catch direct additions as well, but the list is a public field that other code reads and probably fills, and changing its nature for the sake of one option is too much. The price is that the cap only holds for callers that go through AddDefenser, or that ask first. Anyone adding straight to the list still gets the present unlimited behaviour, which is also what keeps existing skills unchanged.

Clone needs care. It hands the same list object to the copy, and FXColliderBase works on such a copy. If the cap were not carried over, the copy would fall back to zero and accept any number of targets into the list it shares with the original. With the cap copied, both objects measure the same list against the same number, so the maximum applies to the hit as a whole and not to each copy separately. That is the meaning I want, since a projectile and the hit it came from are one attack. The cap itself is a plain int, so changing it on one object later does not change it on the other.

Take a hit with a cap of 2 and three different creatures A, B and C that touch it in that order. With the present lines there is no cap to give, and registering all three leaves a list of three. With the new lines AddDefenser returns true for A and for B, then false for C because the count of 2 has reached the cap, and the list stays at two. Offering A again also returns false, this time because A is already in it. With the default cap of 0 all three are accepted and the list holds three, as today.

FightLogic also builds hits with the empty constructor and fills the fields itself. Such a hit starts with a cap of zero, so it stays unlimited until that code copies the number across and registers targets through AddDefenser. The skill data would likewise have to supply a number to the constructor. Both are follow-up steps for those callers, and until they happen no running skill changes.

A test should pin down that the cap-less hit accepts several distinct defenders, that a cap of 2 refuses the third, and that a repeated defender is refused whether or not there is room. It should also fill one slot on an original with a cap of 2, clone it, fill the second slot through the clone, and check that both objects then report being full. A negative cap deserves one case as well, behaving like zero.

@@ -21,6 +21,10 @@
 
     public List<CreatureData> m_DefenserCreatureDataList = new List<CreatureData>();
 
+    // The most defenders this hit may take. Zero or less means no limit. Only AddDefenser enforces
+    // it; adding to the list directly does not.
+    public int m_maxDefenserNum = 0;
+
     public int m_repeatTime = 0;
     public Transform m_rotateTran = null;
 
@@ -32,7 +36,7 @@
 
     public string m_key = "";
 
-    public CAttackedInfo(int id, List<int> time, int level, int repeatTime = 0)
+    public CAttackedInfo(int id, List<int> time, int level, int repeatTime = 0, int maxDefenserNum = 0)
     {
         m_attackedInfoid = id;
         m_attInfo = new CDamageInfo(id, level);
@@ -43,6 +47,9 @@
         // A repeatTime of zero leaves the field at its default, which is also zero.
         if (repeatTime != 0)
             m_repeatTime = repeatTime;
+
+        // Left at zero, the hit takes any number of defenders.
+        m_maxDefenserNum = maxDefenserNum;
     }
 
     public CAttackedInfo()
@@ -51,6 +58,44 @@
     }
 
     public Creature m_AttackerCreature;
+
+    /// <summary>
+    /// True when this hit has a cap and the defender list has reached it. A hit without a cap is
+    /// never full.
+    /// </summary>
+    public bool IsDefenserFull()
+    {
+        if (m_maxDefenserNum <= 0)
+            return false;
+
+        return m_DefenserCreatureDataList.Count >= m_maxDefenserNum;
+    }
+
+    /// <summary>
+    /// Whether the hit may still take this defender: it is not in the list yet and the cap leaves
+    /// room for it. Changes nothing.
+    /// </summary>
+    public bool CanAddDefenser(CreatureData defenser)
+    {
+        if (m_DefenserCreatureDataList.Contains(defenser))
+            return false;
+
+        return !IsDefenserFull();
+    }
+
+    /// <summary>
+    /// Puts the defender in the list when CanAddDefenser allows it. Returns true only when it was
+    /// added, so a caller can deal damage on true and skip the target on false.
+    /// A clone shares the list, so defenders added through it count here as well.
+    /// </summary>
+    public bool AddDefenser(CreatureData defenser)
+    {
+        if (!CanAddDefenser(defenser))
+            return false;
+
+        m_DefenserCreatureDataList.Add(defenser);
+        return true;
+    }
 
     /// <summary>
     /// Shallow copy: m_attInfo, the defender list and the attacker references are shared with the
@@ -71,6 +116,8 @@
         attackClone.m_SkillStartPlayTime = this.m_SkillStartPlayTime;
         attackClone.m_AttackerCreatureData = this.m_AttackerCreatureData;
         attackClone.m_DefenserCreatureDataList = this.m_DefenserCreatureDataList;
+        // The list is shared, so the clone has to keep to the same cap.
+        attackClone.m_maxDefenserNum = this.m_maxDefenserNum;
         attackClone.m_repeatTime = this.m_repeatTime;
         attackClone.m_isChargeSkillDamage = this.m_isChargeSkillDamage;
         attackClone.m_chargeSkillDamagePercent = this.m_chargeSkillDamagePercent;
